When someone flips the sway bar switch, it moves straight away and stays there even if the change never reaches the vehicle. That happens when no read has completed, when there is no connection, when a message cannot be queued, or when an error comes back. The switch then shows a state the vehicle does not have. It should return to the last state the vehicle reported or acknowledged. With no connection, where nothing is said today, a status message should say so. If the user has already flipped again, an older write's outcome must not move the switch.

The switch command flips _swayBar, announces SwayBarIsToggled and only then calls WriteSwayBar. Moving first is a sensible choice for a switch, because the control reacts at once. The trouble is that nothing ever takes the move back. Every failure route in WriteSwayBar except a missing connection sets a status text, and most of them clear the busy indicator, but none of them touches _swayBar. The local flag is really a wish, and it is displayed as if it were a fact.

The cheapest case to follow is a toggle before any read has completed. gotReadMessage is false, so the method sets its error text and returns. _swayBar started as false, is now true, and the switch shows on for a vehicle whose setting nobody has looked at. The missing connection is worse, because the whole body sits under the CanSendCommands check and nothing happens when that is false. The switch moves, no text appears, and the user has every reason to believe the change was made.

To move the switch back I need to know what to move it back to. Simply inverting the flag again is tempting, but it is only right if nothing else has happened since the toggle. A read can finish in between, or the user can flip a second time, and then an inversion lands on the wrong side. What I want is a record of the vehicle's state that is separate from what the switch displays.

That record nearly exists already. swayBarReplyMessage holds the bytes of the last read, and slot 4 carries the flag in bit 3. The one gap is that an acknowledged write leaves the cache as originally read, as the comment above the reply handler says. If the positive reply stores the byte that was sent into slot 4, the cache always holds the last state the vehicle reported or accepted. I prefer this to a second boolean, since two fields describing the same fact could drift apart.

Storing the byte does not alter what later writes send. Take a cached 0x41 with the switch off. Turning it on sends 0x41 | 0x08, which is 0x49. Today the cache stays at 0x41, and turning the switch off sends 0x41 & 0xf7, which is 0x41. With the acknowledged 0x49 stored, turning it off sends 0x49 & 0xf7, which is again 0x41. The other seven bits are carried through in both cases, so the frames on the bus are the same for the same requested state.

Now the failing case with the same start. The cache holds 0x41 and the user turns the switch on, so _swayBar is true, and the reply handler receives an error. Today the busy indicator clears, the error text appears and the switch stays on. With the new lines the same text appears, the cached 0x41 & 0x08 gives 0, _swayBar goes back to false and SwayBarIsToggled is announced, so the switch returns to off.

Quick repeated flips need more care, because the command does not refuse a toggle while an earlier write is still waiting. One answer is to ignore the switch until the reply arrives. I decide against it: if a reply never came and no error was delivered either, the switch would be dead, and today it is not. Instead each toggle gets a number, and its write carries that number along. The outcome of a write may move the switch only if its number is still the newest.

Suppose the cache holds 0x41 and the user flips on and then off before either write is answered. If the first write fails, its number is no longer the newest, so its message appears but the switch stays at off, where the user last put it. If instead the first is acknowledged, slot 4 becomes 0x49 and the switch still stays at off. If the second write then fails, the switch goes to on, which is what the vehicle last accepted. Inverting the flag, or remembering only the last read, would not handle all of these.

The requested value should travel with the number as well. At present WriteSwayBar looks at _swayBar when it builds the byte. Once reply handlers can move _swayBar back, a late failure of an older write could change it between the flip and that check, and the method would send the opposite of what was asked. So the command takes the new value and the number together under a lock, and the write works from those two values alone. The replies probably arrive on another thread, which is why I want a lock and not just careful ordering. Property notifications are raised outside it so that no binding code runs while it is held.

An acknowledgement should also bring the switch in line with the cache, not only a failure. If the view is shown again while a write is outstanding, a read may deliver the old value and move the switch back before the write is answered. When the acknowledgement comes, slot 4 holds the written byte and the switch follows it, provided no newer toggle exists. In the ordinary case the switch already agrees and no further notification is raised.

The two refusals deserve separate treatment from the other failures. They happen before the method raises the busy indicator, so they must not clear it either, or a toggle made during a read would hide the indicator while that read is still running. They therefore only set their text and restore the switch, while the queueing failures, the reply errors and the exception share one path that clears busy, sets the message and restores. All existing texts remain as they are. The connection case gets a new one, since a switch that jumps back without explanation would be confusing.

There is one limit I accept. An error on the reply does not prove that the vehicle ignored the write, because the acknowledgement itself may have been lost. Going back to the last confirmed state is still the honest choice, as it is the last thing actually known. Starting another read automatically after each failure would settle the doubt, but it would put more traffic on a link that has just failed.

The binding side needs one check. Moving the switch back works through the same notification that a completed read already uses, so the view must not run the toggle command merely because the bound value changed. It probably doesn't, since otherwise each read that changed the value would trigger a write. I also assume that BleCentral hands each reply to the exchange it belongs to, which the present handlers already depend on.

Tests should pin the state after each outcome. A toggle before a read and one without a connection should both end with the switch where it was, a message set and busy untouched. A failure to queue any of the three messages, a reply error, the negative reply and an exception should each restore the cached flag. An acknowledged write followed by a failed one should return to the acknowledged value, starting from 0x41 and from 0x49. Finally, two overlapping toggles should be run with the first one failing and with the first one acknowledged, checking that only the newest outcome moves the switch.

@@ -4,7 +4,9 @@
  * one cached byte drives SwayBarIsToggled, and gotReadMessage is set. The switch command flips the
  * local flag and calls WriteSwayBar. That method resends the cached bytes with only that bit
  * changed and is refused until a read has completed. Both methods queue their messages on the
- * calling thread and report only through StatusMessage and MainPageViewModel's busy indicator.
+ * calling thread and report through StatusMessage and MainPageViewModel's busy indicator. A write
+ * that is refused or fails also moves the switch back to the state last read from the vehicle or
+ * acknowledged by it.
  */
 using Microsoft.Maui.Controls;
 using Parallax.Models;
@@ -55,7 +57,8 @@
         }
 
         /// <summary>
-        /// Changed by the switch command, which then calls WriteSwayBar to send the change.
+        /// What the switch shows. The switch command changes it ahead of the write; a completed
+        /// read and the outcome of the newest write bring it in line with the cached flag.
         /// </summary>
         private bool _swayBar { get; set; }
 
@@ -65,12 +68,22 @@
             {
                 return new Command(() =>
                 {
-                    // Toggling changes the local state and then writes it to the vehicle.
-                    _swayBar = !_swayBar;
-                    // The local state is flipped and announced before WriteSwayBar runs, and none
-                    // of that method's early returns revert it.
+                    bool requested;
+                    int toggle;
+
+                    // The flip and its number are taken together, so the outcome of an older
+                    // write cannot move the switch in between.
+                    lock (stateLock)
+                    {
+                        _swayBar = !_swayBar;
+                        requested = _swayBar;
+                        toggle = ++latestToggle;
+                    }
+
+                    // The switch moves at once; WriteSwayBar moves it back if the change is
+                    // refused or fails.
                     SafePropertyChanged("SwayBarIsToggled");
-                    WriteSwayBar();
+                    WriteSwayBar(requested, toggle);
                 });
             }
         }
@@ -79,9 +92,61 @@
         /// <summary>
         /// Slots 0-2 come from Data[5..7] of the first reply frame and slots 3-9 from Data[1..7] of
         /// the follow-on frame. Slot 4 therefore holds the follow-on frame's Data[2], the byte that
-        /// carries the flag.
+        /// carries the flag; an acknowledged write stores the byte it sent there.
         /// </summary>
         byte[] swayBarReplyMessage = new byte[10];
+
+        /// <summary>
+        /// Guards _swayBar and latestToggle, because the switch command and the reply handlers may
+        /// run on different threads.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Number of the newest toggle. Each write carries the number of its own toggle, so an
+        /// older write leaves the switch where a newer toggle has put it.
+        /// </summary>
+        private int latestToggle;
+
+        /// <summary>
+        /// The state last read from the vehicle or acknowledged by it. False before the first read,
+        /// which is also where the switch starts.
+        /// </summary>
+        private bool CachedFlag
+        {
+            get
+            {
+                return (swayBarReplyMessage[4] & 0x08) == 0x08;
+            }
+        }
+
+        /// <summary>
+        /// Moves the switch to the cached flag, unless a newer toggle than the given one exists.
+        /// </summary>
+        private void ShowCachedFlag(int toggle)
+        {
+            lock (stateLock)
+            {
+                if (toggle != latestToggle || _swayBar == CachedFlag)
+                {
+                    return;
+                }
+                _swayBar = CachedFlag;
+            }
+
+            SafePropertyChanged("SwayBarIsToggled");
+        }
+
+        /// <summary>
+        /// Ends a write that had raised busy and did not succeed.
+        /// </summary>
+        private void FailWrite(int toggle, string message)
+        {
+            MainPageViewModel.Instance.BusyIndicator = false;
+            StatusMessage = message;
+            ShowCachedFlag(toggle);
+        }
+
         private void ReadSwayBar()
         {
             // With no connection the read is skipped silently and busy is never raised.
@@ -141,13 +206,12 @@
                             swayBarReplyMessage[8] = canMessage.Data[6];
                             swayBarReplyMessage[9] = canMessage.Data[7];
 
-                            // Bit 3 of the follow-on frame's Data[2] is the flag: 0x49 & 0x08 =
+                            // The flag is bit 3 of the byte just cached in slot 4: 0x49 & 0x08 =
                             // 0x08 gives true, while 0x41 gives false. The notification then moves
                             // the switch to the value read.
-                            if ((canMessage.Data[2] & 0x08) == 0x08) {
-                                _swayBar = true;
-                            } else {
-                                _swayBar = false;
+                            lock (stateLock)
+                            {
+                                _swayBar = CachedFlag;
                             }
 
                             SafePropertyChanged("SwayBarIsToggled");
@@ -180,14 +244,17 @@
         }
 
         /// <summary>
-        /// Checks for a prior read before checking the connection. Either failure returns without
-        /// raising busy.
-        /// </summary>
-        private void WriteSwayBar()
+        /// Checks for a prior read before checking the connection. Either failure moves the switch
+        /// back and returns without touching busy.
+        /// </summary>
+        /// <param name="requested">The state to send to the vehicle.</param>
+        /// <param name="toggle">The number of the toggle that asked for it.</param>
+        private void WriteSwayBar(bool requested, int toggle)
         {
             if (!gotReadMessage)
             {
                 StatusMessage = "Error cannot write Sway Bar System before read Sway Bar System";
+                ShowCachedFlag(toggle);
                 return;
             }
 
@@ -205,7 +272,7 @@
                     // Only bit 3 of cached slot 4 changes. A cached 0x41 becomes 0x49 when
                     // enabling, and 0x49 becomes 0x41 through mask 0xf7 when disabling; the other
                     // seven bits go back as read.
-                    if (_swayBar)
+                    if (requested)
                     {
                         writeByte = (byte)(swayBarReplyMessage[4] | 0x08);
                     }
@@ -221,8 +288,7 @@
                     };
                     if (!BleCentral.SendReceive(null, diagRight))
                     {
-                        MainPageViewModel.Instance.BusyIndicator = false;
-                        StatusMessage = "Error queueing write Sway Bar System diagnostic can message";
+                        FailWrite(toggle, "Error queueing write Sway Bar System diagnostic can message");
                         return;
                     }
 
@@ -237,8 +303,7 @@
 
                     if (!BleCentral.SendReceive(null, txpdu))
                     {
-                        MainPageViewModel.Instance.BusyIndicator = false;
-                        StatusMessage = "Error queueing write Sway Bar System can message";
+                        FailWrite(toggle, "Error queueing write Sway Bar System can message");
                         return;
                     }
 
@@ -250,41 +315,45 @@
                             swayBarReplyMessage[8], swayBarReplyMessage[9], 1 }
                     };
 
-                    // A matching positive reply only clears busy, with no success message. The
-                    // cache keeps the originally read bytes, so the next toggle is built from them
-                    // with the new flag.
+                    // A matching positive reply clears busy, with no success message, and caches
+                    // the byte that was sent. The cache then holds what the vehicle has accepted,
+                    // which is where a later failed write returns the switch to.
                     if (!BleCentral.SendReceive((canMessage) =>
                     {
                         if (!String.IsNullOrEmpty(canMessage.Error))
                         {
+                            FailWrite(toggle, "Error processing write Sway Bar System can message: " + canMessage.Error);
+                            return -1;
+                        }
+                        else if (canMessage.Compare(0x504, new Byte[] { 0x03, 0x6e, 0xF0, 0x11 }))
+                        {
                             MainPageViewModel.Instance.BusyIndicator = false;
-                            StatusMessage = "Error processing write Sway Bar System can message: " + canMessage.Error;
-                            return -1;
-                        }
-                        else if (canMessage.Compare(0x504, new Byte[] { 0x03, 0x6e, 0xF0, 0x11 }))
-                        {
-                            MainPageViewModel.Instance.BusyIndicator = false;
+                            swayBarReplyMessage[4] = writeByte;
+                            // A read finished during the write may have moved the switch.
+                            ShowCachedFlag(toggle);
                             return -1;
                         }
                         else if (canMessage.Compare(0x628, new Byte[] { 0x7f, 0x10, 0x0b, 0x2e, 0xF0, 0x11 }))
                         {
-                            MainPageViewModel.Instance.BusyIndicator = false;
-                            StatusMessage = "Error no reply for write Sway Bar System";
+                            FailWrite(toggle, "Error no reply for write Sway Bar System");
                             return -1;
                         }
                         return 0;
                     }, txpdu2))
                     {
-                        MainPageViewModel.Instance.BusyIndicator = false;
-                        StatusMessage = "Error queueing write Sway Bar System can message";
+                        FailWrite(toggle, "Error queueing write Sway Bar System can message");
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    MainPageViewModel.Instance.BusyIndicator = false;
-                    StatusMessage = "Sway Bar System Write Exception: " + ex.Message;
-                }
+                    FailWrite(toggle, "Sway Bar System Write Exception: " + ex.Message);
+                }
+            }
+            else
+            {
+                StatusMessage = "Error cannot write Sway Bar System while not connected";
+                ShowCachedFlag(toggle);
             }
         }
     }
